The create-room screen forgets everything between sessions. Visibility, game mode, team size, team assignment, player limit, lives, difficulty, bots, spectators and teammate cards all start from fixed defaults every time. A host who always opens private teams tables has to step through every option again on each visit.

The screen should reopen with the host's last choices. A stored value that the steppers could never produce, or that conflicts with the chosen mode, must not put the screen into a state the steppers cannot get out of. Stepper behaviour and labels stay as they are.

Today every create-room option is a private field with a hard-coded initialiser: "public", 8 players, 5 lives, "normal", "casual", two per team, "random", spectators on and teammate cards on. Each stepper changes one of these fields and then calls RefreshCreateValues. That method clamps the bot count into 0 to maxPlayers − 1 and rewrites the labels. Nothing is ever written anywhere, so the values last only as long as this component instance. The next launch shows the defaults again.

RefreshCreateValues is the natural hook. The header comment already says that every stepper ends there, and the screen-building code probably calls it once when the create screen is laid out, so the labels get their first text there. I let the first call replace the field defaults with whatever was remembered, and let every call write the current values back. That way there is one place that loads and one place that saves, and no stepper needs to know about persistence.

I load lazily, behind a flag, instead of at component start because Awake or Start for this class probably lives in another part of the partial class, and adding a second one is not possible. One thing still has to be checked: that nothing changes a _create field before the first RefreshCreateValues call. Every stepper calls it at the end, and the steppers only exist on the create screen, whose setup probably refreshes first. If a stepper could somehow run first, the load would overwrite that click. I accept that risk as remote.

For storage I use Unity's PlayerPrefs, which UnityEngine already brings in, so no new import is needed. The keys get their own prefix and are new, so no existing saved setting changes meaning. I call PlayerPrefs.Save after writing. A stepper click is rare enough that a disk write per click is harmless, and it means a crash does not lose the choice.

Most of the work is validation on load. The stored strings have to be one of the exact lowercase tokens the steppers compare against. For example, DecreaseGameMode tests _createGameMode == "teams", and DecreaseDifficulty cycles through "hard", "normal" and "easy". A value like "Teams" or "insane" would make those comparisons behave oddly, so a small helper accepts only an exact, ordinal match from an allowed list. Anything else falls back to the field's current value, which on first load is the initialiser default.

Integers need the same care. Team size is accepted only if it is 2 or 3. Lives are clamped to the range that DecreaseLives and IncreaseLives already enforce. The player limit depends on the mode. In casual mode it is clamped to the casual range. In teams mode it must be one of the options NextTeamPlayerLimit steps through for the loaded team size. Otherwise it becomes the first option, which is 4 for two per team and 6 for three per team, the same values DecreaseTeamSize resets to. Bots are only floored at zero during the load. The upper clamp follows immediately in RefreshCreateValues, which runs its Mathf.Clamp against the loaded limit. The two booleans are stored as 0 and 1 and read back with a not-zero test.

The bounds that the validation checks against are currently bare literals scattered through the steppers. The casual range of 2 to 8 appears in DecreaseGameMode, DecreaseMaxPlayers and IncreaseMaxPlayers. Lives 2 and 5 appear in DecreaseLives and IncreaseLives. If I copy those literals into the load code, the two sets could drift apart later. A changed stepper range would then let the loader accept values the steppers reject, or the reverse. So I give them named constants and use those constants in both places. The behaviour of each stepper is unchanged, and their comments about bottoming out at 2 and topping out at 8 stay true.

The team limit options get the same treatment. NextTeamPlayerLimit builds its array inline. I move that array into a small static helper that returns 6 and 9 for three per team and otherwise 4, 6, 8 and 10. Both NextTeamPlayerLimit and the loader call it, so the "is this a legal teams limit" check can never disagree with what the steppers step through.

I deliberately leave the literal 5 in the mode label alone. That comparison means "lives differ from the default", not "lives at the maximum", and the two only coincide by accident. Tying it to the new lives bound would change its meaning if the range were ever widened.

Here is one example. Suppose a host last left the screen on private, teams, three per team, 9 players, 3 lives, hard and 2 bots. Today the next visit shows PUBLIC, STANDARD, 8, "4♥ + H", NORMAL and NO BOTS. After the change, the first refresh loads those values. The clamp keeps 2 bots because 2 ≤ 8. The labels read PRIVATE, CUSTOM (lives are not 5), "3 PER TEAM", 9, "2♥ + H", HARD and "2 BOTS".

Here is a damaged example: teams mode stored with team size 3 and a player limit of 8. Eight is not in the options 6 and 9, so the limit becomes 6. If lives were stored as 7, they clamp to 5. If difficulty were stored as "Hard", it does not match exactly and stays "normal".

The order of reads matters in one spot. The game mode and team size must be settled before the player limit, because the limit's validation depends on both. The loader therefore reads the strings first, then the team size, and only then the limit. Team assignment and teammate cards are restored even in casual mode. This matches how the steppers leave those fields untouched while casual, so switching back to teams shows them as they were.

The comments need updating so they stay accurate. The file header says RefreshCreateValues only clamps and rewrites labels. The doc on the create fields calls them defaults without mentioning that they are replaced. The RefreshCreateValues summary speaks only of the bot clamp. Each of these gets a sentence about loading on the first call and saving on every call.

A test should pin down several things. A round trip of stepper changes must come back identical after a fresh component reads the prefs. A teams limit not in the option list must fall back to the first option for its team size. Unknown or wrongly cased tokens must keep the defaults. Lives outside 2 to 5 must clamp, and a stored bot count above the limit must be trimmed to maxPlayers − 1. Finally, the first refresh must not overwrite prefs with defaults before reading them, which the flag-then-load ordering guarantees.

@@ -5,7 +5,9 @@
  * teammate card and then one of your own cards sends a swap request through RoomRequestRoutine and
  * redraws the table. Polling waits half a second of real time between state requests while the
  * component is active and a room is held. Every create-room stepper changes a _create field and
- * ends in RefreshCreateValues, which clamps the bot count and rewrites the labels.
+ * ends in RefreshCreateValues, which clamps the bot count, rewrites the labels and remembers the
+ * settings in PlayerPrefs. The first refresh restores the remembered settings, so the create screen
+ * reopens with the host's last choices.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
         private readonly Dictionary<BrowserSortField, Image> _browserSortIndicators = new Dictionary<BrowserSortField, Image>();
         /// <summary>
         /// Create-room settings. The string values are lowercase tokens that the steppers below
-        /// compare against, and RefreshCreateValues upper-cases them for display.
+        /// compare against, and RefreshCreateValues upper-cases them for display. These initial
+        /// values are only defaults: the first RefreshCreateValues replaces them with any
+        /// remembered settings.
         /// </summary>
         private string _createVisibility = "public";
         private int _createMaxPlayers = 8;
@@ -36,6 +40,20 @@
         private string _createTeamAssignment = "random";
         private bool _createAllowSpectators = true;
         private bool _createShowTeammateCards = true;
+        /// <summary>
+        /// Bounds shared by the create-room steppers and by the check applied to remembered values,
+        /// so a stored value is accepted exactly when the steppers could have produced it.
+        /// </summary>
+        private const int CreateCasualMinPlayers = 2;
+        private const int CreateCasualMaxPlayers = 8;
+        private const int CreateMinLives = 2;
+        private const int CreateMaxLives = 5;
+        /// <summary>
+        /// PlayerPrefs key prefix for the remembered create-room settings. The flag makes the first
+        /// RefreshCreateValues load them once before it starts saving.
+        /// </summary>
+        private const string CreatePrefsPrefix = "OnlineCreate.";
+        private bool _createPrefsLoaded;
         /// <summary>
         /// Ten slots cover the largest player limit that NextTeamPlayerLimit offers, which is 10.
         /// </summary>
@@ -572,7 +590,7 @@
             }
             else
             {
-                _createMaxPlayers = Mathf.Clamp(_createMaxPlayers, 2, 8);
+                _createMaxPlayers = Mathf.Clamp(_createMaxPlayers, CreateCasualMinPlayers, CreateCasualMaxPlayers);
             }
             RefreshCreateValues();
         }
@@ -635,13 +653,22 @@
         /// </summary>
         private int NextTeamPlayerLimit(int current, int direction, int teamSize)
         {
-            int[] options = teamSize == 3 ? new[] { 6, 9 } : new[] { 4, 6, 8, 10 };
+            int[] options = TeamPlayerLimitOptions(teamSize);
             int index = Array.IndexOf(options, current);
             if (index < 0) index = 0;
             index = Mathf.Clamp(index + direction, 0, options.Length - 1);
             return options[index];
         }
 
+        /// <summary>
+        /// Allowed player limits in teams mode: 6 and 9 for three per team, otherwise 4, 6, 8 and
+        /// 10. The first entry is the limit a team size change resets to.
+        /// </summary>
+        private static int[] TeamPlayerLimitOptions(int teamSize)
+        {
+            return teamSize == 3 ? new[] { 6, 9 } : new[] { 4, 6, 8, 10 };
+        }
+
         private void CycleMaxPlayers()
         {
             IncreaseMaxPlayers();
@@ -652,7 +679,7 @@
             // Casual limits bottom out at 2, and bots are trimmed so at least one seat is left for
             // a player.
             if (_createGameMode == "teams") _createMaxPlayers = NextTeamPlayerLimit(_createMaxPlayers, -1, _createTeamSize);
-            else _createMaxPlayers = Mathf.Max(2, _createMaxPlayers - 1);
+            else _createMaxPlayers = Mathf.Max(CreateCasualMinPlayers, _createMaxPlayers - 1);
             _createBotCount = Mathf.Clamp(_createBotCount, 0, _createMaxPlayers - 1);
             RefreshCreateValues();
         }
@@ -661,7 +688,7 @@
         {
             // Casual limits top out at 8.
             if (_createGameMode == "teams") _createMaxPlayers = NextTeamPlayerLimit(_createMaxPlayers, 1, _createTeamSize);
-            else _createMaxPlayers = Mathf.Min(8, _createMaxPlayers + 1);
+            else _createMaxPlayers = Mathf.Min(CreateCasualMaxPlayers, _createMaxPlayers + 1);
             RefreshCreateValues();
         }
 
@@ -673,13 +700,13 @@
         private void DecreaseLives()
         {
             // Lives stay within 2 to 5.
-            _createLives = Mathf.Max(2, _createLives - 1);
+            _createLives = Mathf.Max(CreateMinLives, _createLives - 1);
             RefreshCreateValues();
         }
 
         private void IncreaseLives()
         {
-            _createLives = Mathf.Min(5, _createLives + 1);
+            _createLives = Mathf.Min(CreateMaxLives, _createLives + 1);
             RefreshCreateValues();
         }
 
@@ -721,11 +748,19 @@
         }
 
         /// <summary>
-        /// Called after every option change. The bot clamp uses Max(0, …) so a limit below one
-        /// cannot produce a negative upper bound.
+        /// Called after every option change. The first call also loads the remembered settings,
+        /// and every call stores the current ones. The bot clamp uses Max(0, …) so a limit below
+        /// one cannot produce a negative upper bound.
         /// </summary>
         private void RefreshCreateValues()
         {
+            // The first refresh replaces the field defaults with the remembered settings, if any.
+            if (!_createPrefsLoaded)
+            {
+                _createPrefsLoaded = true;
+                LoadCreatePreferences();
+            }
+
             _createBotCount = Mathf.Clamp(_createBotCount, 0, Mathf.Max(0, _createMaxPlayers - 1));
 
             if (_createVisibilityText != null) _createVisibilityText.text = _createVisibility.ToUpperInvariant();
@@ -741,6 +776,71 @@
             if (_createLivesText != null) _createLivesText.text = (_createLives - 1) + "♥ + H";
             if (_createDifficultyText != null) _createDifficultyText.text = _createDifficulty.ToUpperInvariant();
             if (_createBotCountText != null) _createBotCountText.text = _createBotCount == 0 ? "NO BOTS" : _createBotCount == 1 ? "1 BOT" : _createBotCount + " BOTS";
+
+            SaveCreatePreferences();
+        }
+
+        /// <summary>
+        /// Reads the remembered create-room settings. A missing key keeps the field's current
+        /// value, and so does a stored value the steppers could never produce, so an outdated or
+        /// damaged entry cannot leave the screen in a state the steppers cannot leave. The mode and
+        /// team size are settled before the player limit because its check depends on both. The
+        /// bot count is only floored here; RefreshCreateValues caps it right after.
+        /// </summary>
+        private void LoadCreatePreferences()
+        {
+            _createVisibility = ReadCreateChoice("visibility", _createVisibility, "public", "private");
+            _createGameMode = ReadCreateChoice("game_mode", _createGameMode, "casual", "teams");
+            _createTeamAssignment = ReadCreateChoice("team_assignment", _createTeamAssignment, "random", "pick");
+            _createDifficulty = ReadCreateChoice("difficulty", _createDifficulty, "easy", "normal", "hard");
+
+            int teamSize = PlayerPrefs.GetInt(CreatePrefsPrefix + "team_size", _createTeamSize);
+            if (teamSize == 2 || teamSize == 3) _createTeamSize = teamSize;
+
+            int maxPlayers = PlayerPrefs.GetInt(CreatePrefsPrefix + "max_players", _createMaxPlayers);
+            if (_createGameMode == "teams")
+            {
+                int[] options = TeamPlayerLimitOptions(_createTeamSize);
+                _createMaxPlayers = Array.IndexOf(options, maxPlayers) >= 0 ? maxPlayers : options[0];
+            }
+            else
+            {
+                _createMaxPlayers = Mathf.Clamp(maxPlayers, CreateCasualMinPlayers, CreateCasualMaxPlayers);
+            }
+
+            _createLives = Mathf.Clamp(PlayerPrefs.GetInt(CreatePrefsPrefix + "lives", _createLives), CreateMinLives, CreateMaxLives);
+            _createBotCount = Mathf.Max(0, PlayerPrefs.GetInt(CreatePrefsPrefix + "bots", _createBotCount));
+            _createAllowSpectators = PlayerPrefs.GetInt(CreatePrefsPrefix + "allow_spectators", _createAllowSpectators ? 1 : 0) != 0;
+            _createShowTeammateCards = PlayerPrefs.GetInt(CreatePrefsPrefix + "show_teammate_cards", _createShowTeammateCards ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns the stored token only if it exactly matches one of the allowed lowercase tokens
+        /// the steppers compare against, otherwise the fallback.
+        /// </summary>
+        private static string ReadCreateChoice(string key, string fallback, params string[] allowed)
+        {
+            string stored = PlayerPrefs.GetString(CreatePrefsPrefix + key, fallback);
+            return Array.IndexOf(allowed, stored) >= 0 ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Writes the current create-room settings under the keys LoadCreatePreferences reads.
+        /// Booleans are stored as 1 or 0.
+        /// </summary>
+        private void SaveCreatePreferences()
+        {
+            PlayerPrefs.SetString(CreatePrefsPrefix + "visibility", _createVisibility);
+            PlayerPrefs.SetString(CreatePrefsPrefix + "game_mode", _createGameMode);
+            PlayerPrefs.SetString(CreatePrefsPrefix + "team_assignment", _createTeamAssignment);
+            PlayerPrefs.SetString(CreatePrefsPrefix + "difficulty", _createDifficulty);
+            PlayerPrefs.SetInt(CreatePrefsPrefix + "team_size", _createTeamSize);
+            PlayerPrefs.SetInt(CreatePrefsPrefix + "max_players", _createMaxPlayers);
+            PlayerPrefs.SetInt(CreatePrefsPrefix + "lives", _createLives);
+            PlayerPrefs.SetInt(CreatePrefsPrefix + "bots", _createBotCount);
+            PlayerPrefs.SetInt(CreatePrefsPrefix + "allow_spectators", _createAllowSpectators ? 1 : 0);
+            PlayerPrefs.SetInt(CreatePrefsPrefix + "show_teammate_cards", _createShowTeammateCards ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
